A DisplayStyle value can carry several levels, several account levels or several benchmark classes at once, and nothing says which one should win. Every reader has to write its own chain of flag tests, and two readers can disagree about the same value.

Give callers a shared way to ask a style for its single effective level, account level or benchmark class. When several are set, the lowest-numbered level or account level applies, and the highest benchmark class applies. A style with none of them gives Normal. Document the rule beside the flags. Existing members, their values and their names must not change.

DisplayStyle is a flags enum, so the type lets any members be combined. That suits something like HyperLinked, which is independent of its neighbours. It suits the levels, the account levels and the benchmark classes less well, because each of those is really one choice among several, spread over bits of its own. The comment on the benchmark classes admits as much: more than one can be set at once, and the reader must choose between them. It does not say how to choose, and the levels and account levels carry no remark at all.

This matters because styles are built up with bitwise OR, which never clears anything. Account returns style | DisplayStyle.AccountLevel5 in its default case, so a style that already holds another account level comes out holding two. The WBS register dialog then reads the account levels with an else-if chain of HasFlag calls starting at AccountLevel1, so there the lowest number wins. That rule exists only as the order of branches in one dialog. Another reader that tests in the opposite order would show something different for the same value.

Take AccountLevel1 | AccountLevel2, which is 0x02000000 | 0x04000000, or 0x06000000. Today HasFlag is true for both members, and the answer depends on which test comes first. With the new helper, the value is masked to the account level bits and only its lowest set bit is kept, which gives 0x02000000, AccountLevel1. That is what the dialog's chain arrives at. Unrelated bits make no difference: with HyperLinked, 0x00100000, also set, the mask drops it before the lowest bit is taken.

For the benchmark classes, BenchmarkClassLow | BenchmarkClassMedium is 0x00200000 | 0x00400000, or 0x00600000. Here I want the higher class, so the result is BenchmarkClassMedium, 0x00400000. If a cell has been marked with two classes, showing the lower one would hide the stronger mark. This is a judgement rather than something the enum dictates, so it still has to be checked against whatever colours benchmark cells today before any such code moves over to the helper. Because the direction differs from the levels, I write it as two explicit tests and a final mask instead of bending the lowest-bit helper to fit.

The obvious alternative is to put the group masks into the enum as extra members. I decide against that. New composite names would turn up in Enum.GetNames and Enum.GetValues, and ToString would print the group name for a value holding the whole group. They would also invite a mistake: HasFlag with a composite is true only when every bit is set, the same property the header already describes for NonContributingStyle, so asking whether a style has any level that way would quietly answer no. Private constants in a companion static class keep the masks out of callers' hands and leave the enum's names and numbers exactly as they are.

The methods return a DisplayStyle rather than an integer. A caller can switch on the result against the members it already knows, and the benchmark classes have no natural number to return anyway. When nothing from the set is present the result is Normal, which is zero. Equality with Normal is the right test for that, and it is the test the enum's own comment recommends.

The one delicate spot is isolating the lowest bit. The expression bits & (~bits + 1) does it, but when bits is zero, ~bits is the largest ulong and adding one wraps round. In a project compiled with overflow checking, that would throw for every style without a level, which is probably the common case. Wrapping the addition in unchecked makes zero map to zero whatever the build settings. I could test for zero first, but that adds a branch for something the arithmetic already handles.

The comments have to follow the code. The benchmark remark that leaves the choice to the reader would no longer be the whole story, so it should state the rule and point at the method. The first level and the first account level each need a matching remark, since that is where someone picking a flag will look. The header should mention the companion class too. Callers that use HasFlag or OR keep compiling and get the same results, because no member moves; the dialog's chain can adopt the helper later.

Tests should pin down the rule more than the mechanics. Each member of a set on its own returns itself, and two or more account levels or levels return the lowest number. All three benchmark classes together return BenchmarkClassHigh. Normal returns Normal from all three methods, ideally inside a checked build. One case should mix sets, for instance Level2 with AccountLevel1 and BenchmarkClassLow, so that a mask covering a neighbour's bits would be caught: each method must return only the member of its own set.

@@ -3,6 +3,9 @@
  * own, and styles combine with bitwise OR. NonContributingStyle sets a higher bit together with
  * Negative, so any test for the Negative bit also matches it, while testing for
  * NonContributingStyle needs both bits.
+ *
+ * The levels, the account levels and the benchmark classes are three sets of alternatives.
+ * DisplayStyleGroups, below the enum, picks the one member that applies from each set.
  */
 using System;
 
@@ -26,6 +29,10 @@
 		Warning						= 0x0000000000000040,
 		Attention					= 0x0000000000000080,
 		Predefined					= 0x0000000000000100,
+		/// <summary>
+		/// The five levels are alternatives. If several are set, the lowest-numbered one applies;
+		/// see DisplayStyleGroups.GetLevel.
+		/// </summary>
 		Level1						= 0x0000000000000200,
 		Level2						= 0x0000000000000400,
 		Level3						= 0x0000000000000800,
@@ -39,13 +46,17 @@
 		QuantityFlag				= 0x0000000000080000,
 		HyperLinked					= 0x0000000000100000,
 		/// <summary>
-		/// The three benchmark classes sit on adjacent bits; more than one can be set at once, so
-		/// the reader must choose between them.
+		/// The three benchmark classes sit on adjacent bits; more than one can be set at once. The
+		/// highest one then applies; see DisplayStyleGroups.GetBenchmarkClass.
 		/// </summary>
 		BenchmarkClassLow			= 0x0000000000200000,
 		BenchmarkClassMedium		= 0x0000000000400000,
 		BenchmarkClassHigh			= 0x0000000000800000,
 		AutoQuantityWarning			= 0x0000000001000000,
+		/// <summary>
+		/// The five account levels are alternatives. If several are set, the lowest-numbered one
+		/// applies; see DisplayStyleGroups.GetAccountLevel.
+		/// </summary>
 		AccountLevel1				= 0x0000000002000000,
 		AccountLevel2				= 0x0000000004000000,
 		AccountLevel3				= 0x0000000008000000,
@@ -76,4 +87,45 @@
 		// A value that does not contribute to the rolled-up costs: shown in red, as a negative.
 		NonContributingStyle = 0x0001000000000000 | Negative,
 	}
+
+	/// <summary>
+	/// Picks the one member that applies from each set of alternative DisplayStyle flags. Every
+	/// method returns Normal when the style has no flag from its set.
+	/// </summary>
+	public static class DisplayStyleGroups
+	{
+		private const DisplayStyle Levels = DisplayStyle.Level1 | DisplayStyle.Level2
+			| DisplayStyle.Level3 | DisplayStyle.Level4 | DisplayStyle.Level5;
+		private const DisplayStyle AccountLevels = DisplayStyle.AccountLevel1 | DisplayStyle.AccountLevel2
+			| DisplayStyle.AccountLevel3 | DisplayStyle.AccountLevel4 | DisplayStyle.AccountLevel5;
+
+		/// <summary>Returns the lowest-numbered level that is set.</summary>
+		public static DisplayStyle GetLevel(this DisplayStyle style)
+		{
+			return LowestFlag(style & Levels);
+		}
+
+		/// <summary>Returns the lowest-numbered account level that is set.</summary>
+		public static DisplayStyle GetAccountLevel(this DisplayStyle style)
+		{
+			return LowestFlag(style & AccountLevels);
+		}
+
+		/// <summary>Returns the highest benchmark class that is set.</summary>
+		public static DisplayStyle GetBenchmarkClass(this DisplayStyle style)
+		{
+			if (style.HasFlag(DisplayStyle.BenchmarkClassHigh))
+				return DisplayStyle.BenchmarkClassHigh;
+			if (style.HasFlag(DisplayStyle.BenchmarkClassMedium))
+				return DisplayStyle.BenchmarkClassMedium;
+			return style & DisplayStyle.BenchmarkClassLow;
+		}
+
+		// Zero stays zero: the addition then wraps round, which must not throw in a checked build.
+		private static DisplayStyle LowestFlag(DisplayStyle flags)
+		{
+			ulong bits = (ulong)flags;
+			return (DisplayStyle)(bits & unchecked(~bits + 1));
+		}
+	}
 }
